Every cell control carries a CHARGE button, but it is created hidden and a host has no supported way to show it or to learn that it was clicked. As a result the button is dead weight in each cell.

Let a host show and hide it per cell through ChargeVisibleBool, grey it out through ChargeEnabledBool while a request is being handled, and receive its clicks through a Charge_Click event that behaves like the existing DCC_Click and Mask_Click. Hosts that set none of this must see what they see today: no button, and no extra events.

The control already builds a CHARGE button and puts it in gbx_CellBase next to the Mask and DCC controls, and the summary above the designer code describes it as hidden. Nothing takes it further. The control's own events are DCC_Click and Mask_Click only, and the comment on the event wiring names just those two as the places where a Click is passed on. So the button exists in every cell, yet a host can neither reveal it nor hear from it.

The missing part is plumbing, not drawing. Two clickable children already have a clear route outwards: the child's Click goes to a small protected handler, which raises a public event if anyone is attached. The button needs the same route plus a switch for its visibility. I see no reason to make the child control itself public, because that would let hosts depend on its name, position and caption, when all they need is to show it, block it and be told about a click.

For the click I copy the existing pattern closely. btn_Charge_Click checks Charge_Click for null and then calls it with the sender and arguments it received, just as chk_Mask_Click does for Mask_Click. The sender is therefore the button, not the cell. Passing the cell would be handy for a host with many cells, but then one event would differ from its two neighbours in what sender means. A host that needs the cell can attach one handler per cell.

Visibility gets a property whose getter returns a stored flag. The obvious alternative is to read btn_Charge.Visible back, but in Windows Forms that getter also answers false whenever a parent is not visible. Take a cell on a form that has not been shown yet: after setting ChargeVisibleBool to true, btn_Charge.Visible still reads false, while __chargeVisibleBool is true. Returning the flag gives the host the value it asked for, which is the only answer that makes sense for a setting.

Enabled has the same trap, since a control inside a disabled parent reports itself as disabled. ChargeEnabledBool therefore keeps its own flag too, and that flag starts as true because a button is enabled when it is created. I want this second switch because hiding the button is a poor way to refuse a second click while the host is still dealing with the first. The button would vanish under the pointer, whereas a greyed one stays in place and says that it is temporarily unavailable.

To put values on it: today, clicking CHARGE could not do anything even if the button were on screen, since no Click handler is attached to it. With the wiring in place, a visible, enabled button and one attached handler, a click raises Charge_Click once. With no handler attached it raises nothing and does not throw. With ChargeEnabledBool set to false, Windows Forms does not deliver the click, so the event stays silent without any check of mine.

Compatibility rests on the starting values. The containers that hold twelve of these cells create them and then set properties such as CellStatusEnum, DCCCheckedBool and MaskCheckedBool; they know nothing about the button. For them __chargeVisibleBool stays false, which agrees with the button being created hidden, so neither setter has to run during construction. The same containers hold designer-written assignments, so I mark the two properties with DefaultValue of false and true. The designer then writes a line only for a cell that departs from the default, and existing container code does not grow when someone opens and saves it.

Two comments have to move with the behaviour. The summary that calls the button hidden should say that it stays so until ChargeVisibleBool is set, and the wiring comment should list Charge_Click among the forwarded events. The comment on the checkbox events stays correct as it is, because the new event gets a summary of its own that names the button as sender.

One thing still has to be checked by eye: the button's place in the box. It was positioned while never being shown, and the inherited read-only controls probably sit in the same upper area, so a host that shows the button should look at the result with its own settings. I leave the layout alone, because moving anything would alter cells that never use the button.

A test should pin the defaults first: a new cell reports ChargeVisibleBool false and ChargeEnabledBool true. It should then set visibility to true before the form is shown and expect true back. Finally, with the cell on a shown form, performing a click on the button should raise Charge_Click exactly once with the button as sender, and not at all once ChargeEnabledBool is false. A form that is not shown will not do for that last part, since a button that cannot be selected ignores a performed click.

@@ -118,6 +118,8 @@
     /// (mask), which DCCMaskStatusByte combines.
     /// </summary>
     private All_ControlColors.ECellStatus __cellStatusEnum;
+    private bool __chargeEnabledBool = true;
+    private bool __chargeVisibleBool;
     private bool __dCCCheckedBool;
     private byte __dCCMaskStatusByte;
     private All_ControlColors.EDCCMaskStatus __dCCMaskStatusEnum;
@@ -159,7 +161,8 @@
     #region initialize component method
 
     /// <summary>
-    /// Adds the Mask and DCC labels and checkboxes and a hidden CHARGE button to gbx_CellBase, and
+    /// Adds the Mask and DCC labels and checkboxes to gbx_CellBase, along with a CHARGE button that
+    /// stays hidden until ChargeVisibleBool is set, and
     /// disables the inherited read-only controls. Each SetChildIndex(..., 0) pushes its control to
     /// the front, so the last call leaves chk_DCC front-most. The checkboxes are anchored
     /// top-right, and the labels have matching minimum and maximum sizes so they cannot resize.
@@ -399,7 +402,8 @@
     private void create_BubbleEventsSub()
     {
         // CheckedChanged keeps the cached checked flags in step with the boxes, while Click is
-        // passed on to this control's own DCC_Click and Mask_Click events.
+        // passed on to this control's own DCC_Click, Mask_Click and Charge_Click events.
+        this.btn_Charge.Click += new EventHandler(this.btn_Charge_Click);
         this.chk_DCC.CheckedChanged += new EventHandler(this.chk_DCC_CheckedChanged);
         this.chk_Mask.CheckedChanged += new EventHandler(this.chk_Mask_CheckedChanged);
 
@@ -476,6 +480,11 @@
     /// </summary>
     public event EventHandler DCC_Click;
     public event EventHandler Mask_Click;
+    /// <summary>
+    /// Raised from the CHARGE button's Click with the button as sender; nothing is raised when no
+    /// handler is attached.
+    /// </summary>
+    public event EventHandler Charge_Click;
 
     #endregion // EVENTS
 
@@ -640,6 +649,39 @@
 
 
     #endregion // MASK
+
+    #region LOCAL VARIABLES & PROPERTIES - CHARGE
+
+    /// <summary>
+    /// Shows or hides the CHARGE button. The getter returns the requested state, because
+    /// btn_Charge.Visible also reads false while a parent is not visible.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ChargeVisibleBool
+    {
+        get { return __chargeVisibleBool; }
+        set
+        {
+            __chargeVisibleBool = value;
+            btn_Charge.Visible = __chargeVisibleBool;
+        }
+    }
+    /// <summary>
+    /// Greys out the CHARGE button when false, so it stays in place but raises no Charge_Click.
+    /// The getter returns the requested state for the same reason as ChargeVisibleBool.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ChargeEnabledBool
+    {
+        get { return __chargeEnabledBool; }
+        set
+        {
+            __chargeEnabledBool = value;
+            btn_Charge.Enabled = __chargeEnabledBool;
+        }
+    }
+
+    #endregion // CHARGE
 
     #region LOCAL VARIABLES & PROPERTIES - CELL#
 
@@ -1252,6 +1294,16 @@
             Mask_Click(sender, e);
     }
 
+
+    /// <summary>
+    /// Forwards the button click to the public Charge_Click event.
+    /// </summary>
+    protected void btn_Charge_Click(object sender, EventArgs e)
+    {
+        if (Charge_Click != null)
+            Charge_Click(sender, e);
+    }
+
     #endregion // EVENT HANDLER METHODS
 
         #endregion // CONFIGURE_LEVEL_X
